The screen can only pick its language once, in Start, from the stored "Langage" preference. A language button cannot switch between Japanese and English at run time and have the choice remembered the next time the scene opens. That switch is wanted, and it should persist.

Start reads "Langage" with a JP default into 設定言語. It then calls 日本語設定 or 英語設定. Both setters are public, so a UI button could call one directly. That has two gaps. Neither setter writes the preference, so the next scene load falls back to whatever was stored before. Neither setter updates 設定言語 either, so the field stops matching what is on screen. The field's own comment says only Start changes it. A button wired to one setter also cannot act as a toggle, because nothing records which language is showing now.

I want one public entry point a button can call with no arguments. It should work out the other language from 設定言語, run the matching setter, and then update 設定言語. It should also store the code under the same "Langage" key with the same "JP"/"EN" values that Start reads, so the stored format does not change. I considered making the setters themselves save the preference. I rejected that because Start calls them right after reading the key, and writing it back there would be pointless. Leaving the setters alone also keeps their described behaviour: they write fixed strings and touch no preferences.

Ordering matters. The setters can throw partway through if a hint object has no SpriteRenderer. For that reason I run the setter first, and only afterwards assign 設定言語 and save. A failed switch then leaves neither the field nor the stored preference claiming a language that was never fully applied. An unrecognised stored code counts as "not EN", so the toggle goes to English. That is a sensible way out of a state in which Start left the authored texts untouched. The comment on 設定言語 needs correcting, because the field is now also updated by the toggle.

Two examples. With 設定言語 "JP", today a button calling 英語設定 shows English, leaves 設定言語 as "JP", and the stored preference stays "JP". After the change, the toggle shows English, sets 設定言語 to "EN", and stores "EN", so the scene reopens in English. With a stored "FR", Start applies nothing, and the toggle switches to English and stores "EN". A test should check that two toggles return to the starting language and stored value.

@@ -13,7 +13,8 @@
 public class 言語設定本体 : MonoBehaviour
 {
     /// <summary>
-    /// Holds the code read in Start; neither setter changes it.
+    /// Holds the code read in Start, and the code chosen by 言語切替 after it; neither setter
+    /// changes it.
     /// </summary>
     public string 設定言語;
 
@@ -215,6 +216,28 @@
         {
             英語設定();
         }
+    }
+
+    /// <summary>
+    /// Switches between Japanese and English for a language button. The choice is stored under
+    /// the same "Langage" key that Start reads, so the scene opens in it next time. Any code other
+    /// than "EN" switches to English. The field and preference change only after the setter
+    /// finishes.
+    /// </summary>
+    public void 言語切替()
+    {
+        string 次の言語 = 設定言語 == "EN" ? "JP" : "EN";
+        if (次の言語 == "JP")
+        {
+            日本語設定();
+        }
+        else
+        {
+            英語設定();
+        }
+        設定言語 = 次の言語;
+        PlayerPrefs.SetString("Langage", 設定言語);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
